When a loadout is opened, both main-slot labels are always cleared, even if a slot holds a weapon the player has not unlocked yet, such as the default second weapon of a loadout never saved. Opening a loadout should show the required level on locked slots, as stepping does.

Today `LoadLoadoutSetting` ends by setting `Slot0Text.text` and `Slot1Text.text` to `string.Empty`, whatever the slot indexes are. The "LV n" label only appears after a slot button is pressed. A loadout without its marker key falls back to indexes 0 and 1, and nothing checks whether those weapons are unlocked. Saved indexes were unlocked when they were saved, because the buttons only write unlocked choices, so the gap mostly hits the defaults. For example, take a fresh "Loadout#2" where `UnlockLevel[1]` is 5 and `Xpmanager.Level` is 1. Today Slot1 shows weapon 1 with an empty label. With the change it shows "LV 5". When both weapons are unlocked, both labels stay empty as before.

There is also an ordering problem. `Start` calls `LoadLoadoutSetting("Loadout#1")` before it builds `UnlockLevel`, so the first load could not check unlock levels even if it tried. I move the construction of `UnlockLevel` ahead of that call and correct the comment that says it is built afterwards. `SetLoadOutsPic` still runs last. I considered building `UnlockLevel` lazily inside the loader instead. Reordering `Start` is simpler and keeps a single place that reads `Inventory.AllWeapons`.

I put the label rule in one small private helper that returns either "LV " plus the level or `string.Empty`. This matches the exact text the slot handlers produce. I leave those handlers alone so their behaviour stays byte-for-byte the same. Because `LoadLoadoutSetting` is public, it might still be called before `Start` has run. The helper therefore treats a null `UnlockLevel`, or an index beyond its length, as unlocked, which gives today's empty label rather than an exception.

Nothing else changes. Indexes, PlayerPrefs keys and the values pushed to the lobby character in `Update` stay as they are, so a test that steps slots and checks (2, 1, 0) should still pass. A test should pin down that opening an unsaved loadout below the unlock level of weapon 1 sets `Slot1Text` to "LV" plus that level. It should also check that an unlocked loadout leaves both labels empty.

@@ -43,15 +43,15 @@
 	
 	void Start()
 	{
+		// UnlockLevel is built before the first loadout loads so that locked slots can show their
+		// level. Inventory.AllWeapons needs at least MainWeaponImages.Length entries.
+		UnlockLevel = new int[MainWeaponImages.Length];
+		
+		for(int i = 0; i < MainWeaponImages.Length; i ++)
+		{
+			UnlockLevel[i] = Inventory.AllWeapons[i].GetComponent<WeaponRifle>().UnlockLevel;
+		}
 		LoadLoadoutSetting("Loadout#1");
-		// UnlockLevel is built after the first loadout loads. Inventory.AllWeapons needs at least
-		// MainWeaponImages.Length entries.
-		UnlockLevel = new int[MainWeaponImages.Length];
-		
-		for(int i = 0; i < MainWeaponImages.Length; i ++)
-		{
-			UnlockLevel[i] = Inventory.AllWeapons[i].GetComponent<WeaponRifle>().UnlockLevel;
-		}
 		SetLoadOutsPic();
 	}
 	
@@ -91,8 +91,19 @@
 		Slot1Image.texture = MainWeaponImages[Slot1Index];
 		Slot2Image.texture = SpecialWeaponImages[Slot2Index];
 		
-		Slot0Text.text = string.Empty;
-		Slot1Text.text = string.Empty;
+		// A slot whose weapon needs a higher level than the player has shows that level, as the
+		// slot buttons do. Saved slots were unlocked when saved, so this mostly marks the defaults.
+		Slot0Text.text = LockedLevelText(Slot0Index);
+		Slot1Text.text = LockedLevelText(Slot1Index);
+	}
+	
+	string LockedLevelText(int WeaponIndex)
+	{
+		if(UnlockLevel != null && WeaponIndex < UnlockLevel.Length && UnlockLevel[WeaponIndex] > Xpmanager.Level)
+		{
+			return "LV " + UnlockLevel[WeaponIndex];
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
